Browsing for a vault or an entry and refreshing the host list do not behave as single, complete actions. While a hub request is still waiting, the buttons are live again and the host and account fields can be changed, so a second action can start, or a vault from one host can land beside another host. A request that throws is not reported by the form. Only one such action should run at a time, with the buttons, host, username and account option locked until it ends. Any failure other than a user cancellation should show its message, and the form should then return to its normal enablement. The single silent retry must stay.

The form has three hub actions: browse for an entry, browse for a vault, and refresh the hosts. Each is started by a button handler, and none of them has an owner that knows when it begins and ends. What exists is a local measure in the login step, which turns butRefresh, butBrowseEntry and butBrowseVault off at its start and back on in its finally block. That covers the login and nothing that follows it.

The gap matters most for the vault browser. BrowseRepositories is async void, so OnBrowseVault gets control back at the first real wait, and its next line is SetControlStates. From the handler's point of view the action is finished, although the hub has not answered yet. The rest of the method resumes later and writes the vault name and repositoryID into a form that the user has been free to change.

Take a form with host "hub-a", prompt-with-list off and a vault name filled in. Under the present lines a click on the vault button runs the login step, the buttons go off and on, the method waits, and SetControlStates sets butBrowseVault.Sensitive to true because Host is not empty. Nothing touches cbHost. If the user picks "hub-b" during the wait and then confirms a vault, the form holds host "hub-b" with a vault ID that came from "hub-a". With the new lines the running flag is set, so that button, the refresh button, the entry button and cbHost are all insensitive until the vault has been written.

The finally block in the login step is wrong in a smaller way too. It sets all three buttons to true whatever the form's rules say. With chkPromptList.Active true, the rule in SetControlStates gives false for butBrowseEntry, yet the login step turns it on and it stays on until SetControlStates next runs. Two places write the same property from different knowledge, and the later writer wins.

The third weakness is failure. The login step catches its own exceptions, but a call such as GetVaults comes after it and has no catch around it in BrowseRepositories. An exception that leaves an async void method has no caller to receive it; it goes to the synchronization context and probably ends up as an unhandled error. The login step already has the right policy: stay silent for UserCancelConnectionException and show exception.Message for the rest. I want that policy to cover the whole action.

So I put one method, RunHubOperation, around all three actions. It returns at once if an action is already running. Otherwise it sets isHubOperationRunning, refreshes the control states, awaits the action, reports a failure under the same policy, and in finally clears the flag and refreshes the states again. The flag is a plain bool, since the handlers and their continuations should all run on the GTK thread, an assumption the existing code already makes when it writes to widgets after a wait.

The simpler alternative is to switch the buttons off in each handler and on again at the end. I reject it because SetControlStates is also called from the toggle, username and host handlers. Ticking prompt-with-list and then unticking it during a wait would recompute butBrowseEntry from the form rules and turn it back on. The running state has to be an input to SetControlStates itself, so that every caller gets the same answer. The login step then no longer needs to touch the buttons.

For the wrapper to know when an action ends, the action has to return a Task. BrowseRepositories and RefreshHosts change from async void to async Task, and the handlers become the only async void methods. BrowseEntries has nothing to await, so its handler calls it and returns a completed task. I import Task through an alias, in the way the file already does for Vault, because the GLib bindings may bring in a type with the same short name.

The retry cannot stay as it is. When no client comes back, BrowseRepositories calls itself with isRetry true and returns without waiting for that second run. Under a wrapper, the first call would complete, the flag would clear, and the second run would continue unprotected. I replace the recursion in both browse methods with ConnectForBrowse, a loop of two attempts that runs the username, login and client steps in the same order.

The outcome of the retry stays the same. Suppose GetHubClientWithVersion gives a null client twice. Today the first run is silent, the second has isRetry true, and AnUnexpectedErrorOccured is shown once. In the loop the first attempt falls through, the second falls through, and the same message appears once after the loop. An empty username or a failed login still stops at once on either attempt, without that extra message. Each browse method passes in its own way of opening the client, so the entry browser keeps calling GetHubClient and only the vault browser asks for the version.

Catching exceptions at the outer level brings one obligation with it. In BrowseEntries the picker window is disposed after a null selection and at the end, but not if something throws while it is open. With the form now surviving such an exception, an undisposed window could stay on screen. I move the disposal into a finally block, which also makes the two separate Dispose calls unnecessary. The null selection and any response other than OK still leave entryID and txtEntryName alone.

I lock cbHost, txtUsername and chkUseMyAccountSettings along with the buttons, because these decide which hub and which account the action is talking to. I leave chkPromptList usable; it does not select a hub, and toggling it only runs SetControlStates, which now respects the running flag. I also leave txtVaultName alone, since SetControlStates does not manage it today and its initial state probably comes from the UI definition. The widgets in sgAlwaysPromptList still get their value last, as now, with the running flag added to the condition.

The SetControlStates calls at the end of BrowseRepositories and in the middle of RefreshHosts become redundant, because the wrapper always makes a final one. For the refresh this final call is also better placed: it runs after the host list is rebuilt, so an empty list leaves Host null and both browse buttons off. One thing I do not solve is a form closed while a request is still waiting. The continuation already writes to widgets after the wait in the present code, and how the view is torn down still has to be checked separately.

Tests should hold a vault request open and assert that the three buttons, the host list, the username and the account option are insensitive, that a prompt-with-list toggle does not change this, and that a second click starts nothing. Completing the request should give back exactly the states that the form rules produce. A request that throws should show its message once and unlock the form, and a UserCancelConnectionException should unlock it silently. A client that is null twice should give one error after two attempts, and one that is null only the first time should let the browse go on.

@@ -3,7 +3,9 @@
  * the user's own account settings, a vault, and either one entry or a prompt with a list. The
  * constructor loads the stored credentials into the widgets and then runs SetControlStates, which
  * the toggle, text-change and host-change handlers also call, so that enablement follows the
- * current input. Browsing for a vault or an entry first resolves a username and makes sure a hub
+ * current input. The browse and refresh actions go through RunHubOperation, which lets one run at
+ * a time, keeps the inputs it depends on locked, and shows what goes wrong in it. Browsing for a
+ * vault or an entry first resolves a username and makes sure a hub
  * login exists. It then fetches the vaults or entries and writes the chosen name into the form,
  * keeping its ID in repositoryID or entryID. Refresh rebuilds the host list from URLs fetched with
  * a bearer token, and SaveInConnection validates the form before copying it into the credentials.
@@ -27,6 +29,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using Task = System.Threading.Tasks.Task;
 using Vault = Daldevel.Hub.Clients.Vault;
 
 namespace Client.Views.Connections.CredentialSettings
@@ -67,6 +70,11 @@
         /// BrowseEntries looks the vault up by this ID, not by its name.
         /// </summary>
         private Guid repositoryID;
+        /// <summary>
+        /// True from the start of a browse or refresh action until it has ended. Only
+        /// RunHubOperation sets it, and SetControlStates reads it.
+        /// </summary>
+        private bool isHubOperationRunning;
 
         public DaldevelHubCredentialSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode) : base(engine, connection, connectionEditMode,
             """/home/runner/work/RDM/RDM/Linux/RemoteDesktopManager/Core/Client/Views/Connections/CredentialSettings/DaldevelHubCredentialSettingsView.cs""")
@@ -170,33 +178,70 @@
         }
 
         /// <summary>
-        /// Runs the username, login and client steps in turn. When no client comes back it repeats
-        /// the whole sequence once with isRetry true, and only the second failure shows an error.
-        /// The vault name must not be blank, but the vault itself is fetched by repositoryID.
-        /// </summary>
-        private void BrowseEntries(bool isRetry)
-        {
-            string username = InitialiseBrowse();
-            if (string.IsNullOrEmpty(username))
-                return;
-
-            if (!ConnectToHubWithLucid(username))
-                return;
-
-            HubClient hubClient = DaldevelHubCredentialManager.GetHubClient(Host, username);
-            if (hubClient == null)
-            {
-                if (isRetry)
-                {
-                    UIManager.ShowErrorMessage(MsgResources.AnUnexpectedErrorOccured);
-                }
-                else
-                {
-                    BrowseEntries(true);
-                }
-
-                return;
-            }
+        /// Runs one browse or refresh action from start to end. A call made while another action is
+        /// under way is ignored. A UserCancelConnectionException is swallowed without a message,
+        /// and any other exception shows its message. The control states are computed again on
+        /// every path once the action has ended.
+        /// </summary>
+        private async Task RunHubOperation(Func<Task> operation)
+        {
+            if (isHubOperationRunning)
+                return;
+
+            isHubOperationRunning = true;
+            try
+            {
+                SetControlStates();
+                await operation();
+            }
+            catch (Exception exception)
+            {
+                if (exception is not UserCancelConnectionException)
+                    UIManager.ShowErrorMessage(exception.Message);
+            }
+            finally
+            {
+                isHubOperationRunning = false;
+                SetControlStates();
+            }
+        }
+
+        /// <summary>
+        /// Runs the username, login and client steps in turn and returns the username they used.
+        /// openClient returns false when no client comes back; the whole sequence is then repeated
+        /// once, and only the second failure shows an error. Returns null when the browse has to
+        /// stop.
+        /// </summary>
+        private string ConnectForBrowse(Func<string, bool> openClient)
+        {
+            const int maxAttempts = 2;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                string username = InitialiseBrowse();
+                if (string.IsNullOrEmpty(username))
+                    return null;
+
+                if (!ConnectToHubWithLucid(username))
+                    return null;
+
+                if (openClient(username))
+                    return username;
+            }
+
+            UIManager.ShowErrorMessage(MsgResources.AnUnexpectedErrorOccured);
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the user pick an entry of the chosen vault. The vault name must not be blank, but
+        /// the vault itself is fetched by repositoryID.
+        /// </summary>
+        private void BrowseEntries()
+        {
+            string username = ConnectForBrowse(name => DaldevelHubCredentialManager.GetHubClient(Host, name) != null);
+            if (username == null)
+                return;
 
             if (string.IsNullOrWhiteSpace(txtVaultName.Text))
             {
@@ -212,56 +257,46 @@
                 return;
             }
 
-            // Once built, the window is disposed on every path: after a null selection, after OK,
-            // and after any other response.
+            // Once built, the window is disposed on every path, including an exception, because
+            // the form stays open after RunHubOperation has shown the message.
             SelectDaldevelHubEntryWindow window = new SelectDaldevelHubEntryWindow(Host, username, vault, false, false);
-
-            if (window.Run() == (int)ResponseType.Ok)
-            {
+            try
+            {
+                if (window.Run() != (int)ResponseType.Ok)
+                    return;
+
                 Connection selectedEntry = window.SelectedEntry;
-
                 if (selectedEntry == null)
-                {
-                    window.Dispose();
                     return;
-                }
 
                 // The ID is kept in entryID so that SaveInConnection can store it beside the name.
                 entryID = selectedEntry.ID;
                 txtEntryName.Text = selectedEntry.Name;
             }
-
-            window.Dispose();
-        }
-
-        /// <summary>
-        /// Same login and single-retry pattern as BrowseEntries. It is async void, so the rest runs
-        /// after the await in GetCurrentUserAsync, and it calls SetControlStates itself at the end.
-        /// </summary>
-        private async void BrowseRepositories(bool isRetry)
-        {
-            string username = InitialiseBrowse();
-            if (string.IsNullOrEmpty(username))
-                return;
-
-            if (!ConnectToHubWithLucid(username))
-                return;
-
-            (HubClient hubClient, Version version) = DaldevelHubCredentialManager.GetHubClientWithVersion(Host, username);
-
-            if (hubClient == null)
-            {
-                if (isRetry)
-                {
-                    UIManager.ShowErrorMessage(MsgResources.AnUnexpectedErrorOccured);
-                }
-                else
-                {
-                    BrowseRepositories(true);
-                }
-
-                return;
-            }
+            finally
+            {
+                window.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a vault of the chosen host. The rest runs after the await in
+        /// GetCurrentUserAsync, so the method returns a Task that RunHubOperation waits for; the
+        /// host and account inputs stay locked until the chosen vault is written into the form.
+        /// </summary>
+        private async Task BrowseRepositories()
+        {
+            HubClient hubClient = default;
+            Version version = default;
+
+            string username = ConnectForBrowse(name =>
+            {
+                (hubClient, version) = DaldevelHubCredentialManager.GetHubClientWithVersion(Host, name);
+                return hubClient != null;
+            });
+
+            if (username == null)
+                return;
 
             Vault[] hubVaults = DaldevelHubCredentialManager.GetVaults(Host, username, false);
 
@@ -329,24 +364,18 @@
 
             txtVaultName.Text = repositorySelectResult.Repository.Name;
             repositoryID = repositorySelectResult.Repository.ID;
-            SetControlStates();
-        }
-
-        /// <summary>
-        /// Turns off the three buttons for the whole attempt and turns them back on in finally on
-        /// every path, whatever SetControlStates had chosen. Returns false when Host is empty or an
-        /// exception is caught. A UserCancelConnectionException is swallowed without a message, and
-        /// any other exception shows its message. When a client is already available for the host
-        /// and username, no login runs.
+        }
+
+        /// <summary>
+        /// Returns false when Host is empty or an exception is caught. A
+        /// UserCancelConnectionException is swallowed without a message, and any other exception
+        /// shows its message. When a client is already available for the host and username, no
+        /// login runs. The buttons are left to RunHubOperation, which keeps them off meanwhile.
         /// </summary>
         private bool ConnectToHubWithLucid(string username)
         {
             try
             {
-                butRefresh.Sensitive = false;
-                butBrowseEntry.Sensitive = false;
-                butBrowseVault.Sensitive = false;
-
                 if (string.IsNullOrEmpty(Host))
                 {
                     UIManager.ShowValidationMessage(MsgResources.TheHostIsRequired);
@@ -380,12 +409,6 @@
                 if (exception is not UserCancelConnectionException)
                     UIManager.ShowErrorMessage(exception.Message);
             }
-            finally
-            {
-                butRefresh.Sensitive = true;
-                butBrowseEntry.Sensitive = true;
-                butBrowseVault.Sensitive = true;
-            }
 
             return false;
         }
@@ -444,26 +467,28 @@
             SetControlStates();
         }
 
-        private void OnBrowseEntry(object sender, EventArgs args)
-        {
-            BrowseEntries(false);
+        private async void OnBrowseEntry(object sender, EventArgs args)
+        {
+            await RunHubOperation(() =>
+            {
+                BrowseEntries();
+                return Task.CompletedTask;
+            });
+        }
+
+        private async void OnBrowseVault(object sender, EventArgs args)
+        {
+            await RunHubOperation(BrowseRepositories);
+        }
+
+        private void OnHostChanged(object sender, EventArgs arg)
+        {
             SetControlStates();
         }
 
-        private void OnBrowseVault(object sender, EventArgs args)
-        {
-            BrowseRepositories(false);
-            SetControlStates();
-        }
-
-        private void OnHostChanged(object sender, EventArgs arg)
-        {
-            SetControlStates();
-        }
-
-        private void OnRefresh(object sender, EventArgs args)
-        {
-            RefreshHosts();
+        private async void OnRefresh(object sender, EventArgs args)
+        {
+            await RunHubOperation(RefreshHosts);
         }
 
         private void OnUseMyAccountToggle(object sender, EventArgs args)
@@ -477,7 +502,7 @@
         /// list is then rebuilt, and the earlier host is re-selected when one URL matches it,
         /// ignoring case.
         /// </summary>
-        private async void RefreshHosts()
+        private async Task RefreshHosts()
         {
             string username = InitialiseBrowse();
             if (string.IsNullOrEmpty(username))
@@ -501,7 +526,6 @@
                 return;
             }
 
-            SetControlStates();
             // Captured before Clear, because clearing the store removes the active row and Host
             // would then return null.
             var previousHostValue = Host;
@@ -542,16 +566,29 @@
         /// Rules: the account-settings check box is hidden when the policy disables it. Vault
         /// browsing needs a host, and entry browsing needs prompt-with-list off plus a vault name
         /// and a host. The username field is off while account settings are used, and the widgets
-        /// in sgAlwaysPromptList are off while prompt-with-list is on.
+        /// in sgAlwaysPromptList are off while prompt-with-list is on. While a hub action runs,
+        /// all of these and the refresh button, the host list and the account-settings check box
+        /// are off as well, whichever handler makes the call.
         /// </summary>
         private void SetControlStates()
         {
+            bool isIdle = !isHubOperationRunning;
+            bool hasHost = !string.IsNullOrEmpty(Host);
+            bool canEditEntry = isIdle && !chkPromptList.Active;
+
             chkUseMyAccountSettings.Visible = !PolicyManager.Policy.DisableMyAccountSettings;
-            butBrowseVault.Sensitive = !string.IsNullOrEmpty(Host);
-            txtEntryName.Sensitive = !chkPromptList.Active;
-            butBrowseEntry.Sensitive = !chkPromptList.Active && !string.IsNullOrEmpty(txtVaultName.Text) && !string.IsNullOrEmpty(Host);
-            txtUsername.Sensitive = !chkUseMyAccountSettings.Active;
-            sgAlwaysPromptList.Widgets.ForEach(widget => widget.Sensitive = !chkPromptList.Active);
+
+            // The running action reads the host and the account from these inputs, so they must
+            // not change before it has ended.
+            cbHost.Sensitive = isIdle;
+            chkUseMyAccountSettings.Sensitive = isIdle;
+            txtUsername.Sensitive = isIdle && !chkUseMyAccountSettings.Active;
+
+            butRefresh.Sensitive = isIdle;
+            butBrowseVault.Sensitive = isIdle && hasHost;
+            txtEntryName.Sensitive = canEditEntry;
+            butBrowseEntry.Sensitive = canEditEntry && !string.IsNullOrEmpty(txtVaultName.Text) && hasHost;
+            sgAlwaysPromptList.Widgets.ForEach(widget => widget.Sensitive = canEditEntry);
         }
     }
 }
